A gem's stat bonuses can outlive the state that produced them. Calling SetGemEffect on a gem that is no longer equipped leaves its old bonuses in place, and a gem whose IDType has changed keeps the previous type's bonuses beside the new ones. Item totals add these values in, so a stale bonus inflates the item.

After SetGemEffect runs, the gem should hold only the bonuses its current state calls for. An unequipped gem, or one with an unrecognised IDType, should hold none. Equipped gems of a known type should keep getting the same values from their quantity and model.

SetGemEffect does its work only inside the check on Equipped, and the comment above that check says outright that an unequipped gem keeps whatever values it already held. The comment before the switch says the same of an unrecognised id: every field is left unchanged. The method therefore knows how to put bonuses on a gem, but has no way of taking them off again.

That matters because the bonuses are plain public fields which other code reads without asking whether the gem is equipped. Element's getters return sums such as _BLCK + GemEquipped._BLCK, so whatever sits in the gem goes straight into the item's total. A leftover value is not harmless residue there; it is indistinguishable from a bonus the item really has.

Take a gem in the branch that fills _BLCK, _BLCKTime and _SPKDMG, with Quantity 12 and child quantities 1.5 and 20. While it is equipped, a call gives _BLCK 12, _BLCKTime 1.5 and _SPKDMG 20. Now set Equipped to false and call again. Today the whole body is skipped and the three fields still read 12, 1.5 and 20. With the new behaviour they all read 0, because the reset happens before Equipped is tested and nothing fills them afterwards.

The second way in is a change of IDType on the same object. Suppose that gem stays equipped but its IDType becomes 9. No branch handles 9, so today the gem goes on granting 12, 1.5 and 20 under an id that grants nothing. A move to another recognised id is worse in a quieter way: the new branch writes its own stats and the block values remain next to them, so one gem pays out for two types. Starting from zero settles both cases with the same step.

The present summary promises that repeated calls give the same result because the method assigns rather than adds. That is true only while the type and the equipped flag stay put. The stronger promise I want is that the result depends on Equipped, IDType, Quantity and the model, and never on an earlier call. Clearing every bonus at the top of the method is the most direct way to earn it, and the assignments inside the switch need no alteration at all.

I considered an else branch on the Equipped check that zeroes the fields. It would cure the unequipped gem but leave the change of type untouched, and an unknown id would still hold old numbers. Having each case zero the stats belonging to the other types would cover type changes, but it would repeat long lists across eight cases and still need a default. Testing Equipped in the consumers would spread the rule over many getters and do nothing for a gem that changes type. One reset ahead of the check covers all of it.

The reset belongs in a small private method, since it is a step of SetGemEffect and not something callers need to learn. It has to name every bonus, from _STR through _SPKDMG, and must leave ID, IDType, TypeName, LVL, Quantity and Equipped alone: those describe the gem, and the method reads three of them immediately afterwards. The weak point of an explicit list is that someone may add a bonus field and forget it, so I want a comment where the bonus fields begin that points to the reset.

The model is still read only when the gem is equipped, so an unequipped gem can be passed a null model just as it can now. An equipped gem whose model has too few children still throws from the indexing, as today. The difference is that its earlier bonuses are already gone by then, leaving only what the branch managed to assign before the failure. I think that is acceptable, since the old values no longer describe the gem, and swallowing the error would hide bad data.

Code that fills a gem's bonus fields by hand while it is unequipped, and then calls SetGemEffect, would lose those values. I doubt anything does so: Database sets Equipped from whether id_equipment differs from -1 and takes IDType from the first child stat, which fits a gem built from its model. It is still worth checking before this goes in. A fresh gem, like the new Gem() that Marketplace assigns, starts with zeros anyway and sees no difference.

Tests should pin the transitions more than the single calls. One equips the block gem, unequips it, calls again and expects every bonus to be zero while Quantity is still 12. Another moves an equipped gem from one recognised type to another and expects only the second type's stats. A third uses an unrecognised id after a recognised one and expects zeros. Last, calling twice with nothing changed should still give 12, 1.5 and 20, which guards the values equipped gems get today.

@@ -1,7 +1,7 @@
 /*
  * Holds a gem's stat bonuses, which Element's getters add to an item's own stats. SetGemEffect
- * fills them from a GemModel, but only while Equipped is true, and IDType picks which stats are
- * set.
+ * rebuilds them from a GemModel each time it runs: every bonus goes back to zero and then, only
+ * while Equipped is true, IDType picks which stats are set.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,9 @@
     public int LVL;
     public int Quantity;
     public bool Equipped;
+
+    // Stat bonuses. ClearGemEffect resets every field from here to _SPKDMG, so a new bonus has to
+    // be added there too, or it would outlive the gem state that set it.
     public int _STR;
     public int _VT;
     public int _DEF;
@@ -36,16 +39,22 @@
     public double _SPKDMG;
 
     /// <summary>
-    /// Assigns rather than adds, so repeated calls give the same result. The primary stat takes
-    /// Quantity and the secondary stats come from the model's children.
+    /// Replaces every bonus rather than adding to it, so the result depends only on Equipped,
+    /// IDType, Quantity and the model, never on an earlier call. The primary stat takes Quantity
+    /// and the secondary stats come from the model's children. An unequipped gem ends up with no
+    /// bonuses, and its model is not read.
     /// </summary>
     public void SetGemEffect(GemModel gem)
     {
-        // An unequipped gem keeps whatever values it already held.
+        // Drop what an earlier call set, since the gem may have been unequipped or have changed
+        // type since then.
+        ClearGemEffect();
+
         if (Equipped)
         {
             // The primary stat for each id matches Element.FillMagicMainStats. Ids 1 to 5 read one
-            // child stat and ids 6 to 8 read two; any other id leaves every field unchanged.
+            // child stat and ids 6 to 8 read two; any other id sets nothing, so every bonus stays
+            // at zero.
             switch (IDType)
             {
                 case 1:
@@ -86,4 +95,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets every stat bonus back to zero. The fields that describe the gem itself, such as IDType,
+    /// Quantity and Equipped, are left alone.
+    /// </summary>
+    private void ClearGemEffect()
+    {
+        _STR = 0;
+        _VT = 0;
+        _DEF = 0;
+        _STRB = 0;
+        _VTB = 0;
+        _DEFB = 0;
+        _PR = 0;
+        _FCTime = 0;
+        _DX = 0;
+        _AtkSpeed = 0;
+        _LCK = 0;
+        _CRTPer = 0;
+        _EV = 0;
+        _PW = 0;
+        _MC = 0;
+        _EFC = 0;
+        _BLCK = 0;
+        _BLCKTime = 0;
+        _SPKDMG = 0;
+    }
 }
